The trace recorder and data type helper tests leave gaps. Nothing checks that the recorder is still usable after a step fails: a failed setup followed by a valid one should go on to record, stop and deliver the XML of the valid setup. The culture check covers only parsing one scalar. It does not cover formatting, arrays that hold decimals, or cultures other than de-DE. A comma used as the decimal mark would collide with the array separator, so this matters. The helpers also lack cases for `false` and negative numbers. Close these gaps without loosening any existing check.

The recorder tests cover two paths. One is the happy path: Init, Setup, Start, Stop and Disconnect, with the exact order of state, response, newdataxml and completed messages. The other is a run of failures: Setup before Init, Start without a successful setup, and Setup with invalid XML. The second test ends right after the last failure. So nothing shows what the recorder does once a step has failed. A caller that sends bad XML and then corrects it expects the recorder to behave as if the bad call never happened. A leftover half-state from the failed parse would show up as a missing "SetUp" state, or as a Start that still reports "start: ".

I want a third recorder test that runs Init, then Setup("not xml"), then a valid Setup, Start and Stop. Its expected sequence comes straight from the two existing tests. Init gives ("response", "initialized"), as the happy-path test already shows, because its first message is that pair. The bad setup gives one "exception" whose payload starts with "setup: ". After that comes the happy-path run: ("state", "SetUp"), ("response", "setup"), ("state", "Recording"), ("response", "started"), ("state", "Stopped"), then newdataxml, then ("completed", "True") and ("response", "stopped"). The new test stops without calling Disconnect, so the tail has two entries and not three.

The valid setup in that test uses two signals, "speed" and "load". The happy path only ever shows one signal. Two signals make the newdataxml check stronger: both must appear in re-serialized form, with the space before "/>", and that proves the second setup is the one the recorder kept. I use the indexes 0, 1, 7 and 8 of the message list. The exception sits at index 1, so the successful run is shifted by one compared with the first test. Index 7 follows from that: one response, one exception, then five messages before newdataxml.

On the helper side, the culture block asserts one thing only: "1.5" parses as 1.5 under de-DE. The helpers also format, and GetStringFromDataObject joins array elements with a comma, as "1,True,x" and "1,2" show. If formatting followed the current culture, GetStringFromDataObject(new object[] { 1.5, 2 }) under de-DE would produce "1,5,2". Parsing that back would give three elements, { 1, 5, 2 }. That is a silent corruption, not an error, and no line of the test covers it today. With the new lines, the same call under de-DE must give "1.5,2", and GetObjectFromString("1.5,2") must give { 1.5, 2 }.

I add the same array pair to the main body of the test, outside any culture switch, so the invariant case is pinned too. Today the only array that is parsed holds an int, a bool and a string, so a double inside an array is never exercised. Element-by-element parsing probably handles it like a scalar, and the test will confirm that.

The parse cases so far include "true" but not "false", and no negative number. "false" should parse to false and "-7" to the int -7. These are cheap to add. Negative numbers also matter for the culture theory below, because some cultures use a different minus sign.

One alternative is to turn the whole helper test into a parameterised theory and run every assertion under every culture. That would fold the existing Fact into something harder to read and risk losing its step-by-step comments. The de-DE comment about the comma separator is useful where it stands. So I keep the Fact, extend its de-DE block with the formatting and array checks, and add a small separate theory for other cultures. The theory covers fr-FR, ru-RU and sv-SE. All three use a comma as the decimal mark, and sv-SE in .NET can also format negatives with a Unicode minus sign. The theory checks that "-0.25" parses as the double -0.25, formats back as "-0.25", and that "0.25,PART_A" splits into { 0.25, "PART_A" }. Like the existing block, it restores CurrentCulture in a finally, so the switch does not leak into other tests in the same thread.

Edge cases I keep in mind: "-0.25" must not be taken as an int, which int parsing rejects because of the point. Tuple equality compares the named tuple element by element, so comparing sent[0] with ("response", "initialized") works the same way the existing sequence comparisons do. The header comment describes what the file covers and currently says only a single parse is repeated under de-DE. It becomes false once formats and more cultures are checked, so I rewrite it and mention the recovery case as well.

These tests pin down three things. First, a failed step sends no state change and leaves the recorder able to finish a normal run. Second, the re-serialized XML reflects the setup that succeeded. Third, parsing and formatting of decimals, negatives and mixed arrays give the same text and values whatever the current culture. Every existing assertion stays as it is. The changes only add cases and a comment fix, so no current check is weakened.

@@ -1,9 +1,10 @@
 /*
  * These tests check TraceRecorder and DataTypeHelpers directly, with no service or broker.
  * TraceRecorder reports through the send action it is given, so collecting (subTopic, payload)
- * pairs lets the tests check the exact order of its reports, including failed steps. The
- * DataTypeHelpers test converts text to bool, int, double, string and object arrays and back. It
- * repeats a parse under de-DE to show that parsing ignores the current culture.
+ * pairs lets the tests check the exact order of its reports, including failed steps and the
+ * recovery that follows one. The DataTypeHelpers tests convert text to bool, int, double, string
+ * and object arrays and back, and repeat parses and formats under other cultures to show that
+ * neither depends on the current culture; a comma decimal would clash with the array separator.
  */
 using System.Globalization;
 using valdano.clients.machine;
@@ -58,10 +59,41 @@
     }
 
     [Fact]
+    public void TraceRecorder_recovers_after_a_failing_setup()
+    {
+        var sent = new List<(string SubTopic, string Payload)>();
+        var recorder = new TraceRecorder((subTopic, payload) => sent.Add((subTopic, payload)));
+
+        // Invalid XML fails Setup without a state change, and a valid Setup afterwards proceeds
+        // exactly as if the failure had not happened.
+        recorder.Init();
+        recorder.Setup("not xml");
+        recorder.Setup("<trace><signal name=\"speed\"/><signal name=\"load\"/></trace>");
+        recorder.Start();
+        recorder.Stop();
+
+        Assert.Equal(("response", "initialized"), sent[0]);
+        Assert.Equal("exception", sent[1].SubTopic);
+        Assert.StartsWith("setup: ", sent[1].Payload);
+        Assert.Equal(new[]
+        {
+            ("state", "SetUp"), ("response", "setup"), ("state", "Recording"), ("response", "started"),
+            ("state", "Stopped")
+        }, sent.Skip(2).Take(5));
+        // Both signals of the second setup reach the re-serialized XML.
+        Assert.Equal("newdataxml", sent[7].SubTopic);
+        Assert.Contains("<signal name=\"speed\" />", sent[7].Payload);
+        Assert.Contains("<signal name=\"load\" />", sent[7].Payload);
+        Assert.Equal(new[] { ("completed", "True"), ("response", "stopped") }, sent.Skip(8));
+    }
+
+    [Fact]
     public void DataTypeHelpers_convert_text_to_values_and_back()
     {
         Assert.Equal(true, DataTypeHelpers.GetObjectFromString("true"));
+        Assert.Equal(false, DataTypeHelpers.GetObjectFromString("false"));
         Assert.Equal(42, DataTypeHelpers.GetObjectFromString("42"));
+        Assert.Equal(-7, DataTypeHelpers.GetObjectFromString("-7"));
         Assert.Equal(1.5, DataTypeHelpers.GetObjectFromString("1.5"));
         Assert.Equal("PART_A", DataTypeHelpers.GetObjectFromString("PART_A"));
         // Comma-separated text becomes an object array, and each element is parsed on its own: 1
@@ -75,13 +107,40 @@
         Assert.Equal("1.5", DataTypeHelpers.GetStringFromDataObject(1.5));
         Assert.Equal("1,2", DataTypeHelpers.GetStringFromDataObject(new[] { 1, 2 }));
         Assert.Equal("null", DataTypeHelpers.GetStringFromDataObject(null));
+        // A decimal inside an array keeps its point, so it never collides with the separator.
+        Assert.Equal(new object[] { 1.5, 2 }, DataTypeHelpers.GetObjectFromString("1.5,2"));
+        Assert.Equal("1.5,2", DataTypeHelpers.GetStringFromDataObject(new object[] { 1.5, 2 }));
 
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            // "1.5" still parses as 1.5 under de-DE, whose decimal separator is a comma.
+            // "1.5" still parses as 1.5 under de-DE, whose decimal separator is a comma, and 1.5
+            // still formats as "1.5", alone or inside an array.
             Assert.Equal(1.5, DataTypeHelpers.GetObjectFromString("1.5"));
+            Assert.Equal("1.5", DataTypeHelpers.GetStringFromDataObject(1.5));
+            Assert.Equal(new object[] { 1.5, 2 }, DataTypeHelpers.GetObjectFromString("1.5,2"));
+            Assert.Equal("1.5,2", DataTypeHelpers.GetStringFromDataObject(new object[] { 1.5, 2 }));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("sv-SE")]
+    public void DataTypeHelpers_do_not_depend_on_the_current_culture(string cultureName)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            Assert.Equal(-0.25, DataTypeHelpers.GetObjectFromString("-0.25"));
+            Assert.Equal("-0.25", DataTypeHelpers.GetStringFromDataObject(-0.25));
+            Assert.Equal(new object[] { 0.25, "PART_A" }, DataTypeHelpers.GetObjectFromString("0.25,PART_A"));
         }
         finally
         {
